The room-type picker for Raldania hotel bookings is fragile and shows nothing of the room's current state. If the "Position" extra is not a number, the screen crashes on open. If it points past the rooms in ListDataJumlahKamarRaldania, the screen opens normally and then crashes when the user taps a type. A missing extra quietly edits the first room. The list also never shows which type the room already has.

Any missing, malformed or out-of-range position should close the screen with a short message, leaving every room untouched. A valid room should open with its current type marked.

Today the screen reads the target index with System.Convert.ToInt32 on the "Position" string extra. The comment above that call already admits two problems. A null extra silently becomes 0, and text that is not a number throws. A third problem shows up in LvJenisKamar_ItemClick: it writes to ListDataJumlahKamarRaldania.Items[Position] without any check, so a number outside the list is only caught when the user taps. By then the screen has opened and looks fine, and the crash seems to come from the tap. The only caller creates the intent from the room-count adapter, so in normal use the value is probably a valid row index. The activity still trusts it completely, and it never checks that index against the list it is about to write.

The second gap is the display. The list always shows Single, Twin and Double with nothing marked. The entry at Position probably already carries a JenisKamar, either from an earlier visit to this screen or from whatever filled the room list. The user has to remember that value, because this screen never looks at it.

I want the check at the point where the value enters the activity, not at the tap. If the extra is bad, nothing on the screen can do anything useful, so the honest response is to close at once with a Toast. It should not show a list whose every tap fails. Guarding only the write in the click handler would avoid the crash, but the user would still face a working-looking picker that silently does nothing. So I put a small helper next to AddJenisKamar. It runs int.TryParse and then requires 0 <= position < ListDataJumlahKamarRaldania.Items.Count. Items is indexed in this file, so it is probably a List<T> and Count is available. OnCreate calls the helper right after the status bar colour is set. On failure it shows "Data kamar tidak ditemukan", calls Finish and returns before the adapter is built. That way AddJenisKamar and the adapter never run for a room that does not exist.

One deliberate difference for callers: a missing extra no longer means room 0. Under the current lines, an intent without "Position" edits the first room, which is almost certainly a bug in that caller and not a feature. The caller that exists today passes the extra, so a correct call behaves exactly as before.

For the preselection, ListView already provides what I need. I set ChoiceMode to Single and call SetItemChecked on the row whose JenisKamar matches the room's current value. I also call SetSelection so the row is in view. The lookup is a second helper that loops over ListDataJenisHotelKamarRaldania.Items and returns the first index that matches, ignoring case, or -1. A null or empty value returns -1 straight away, so a room with no type yet simply opens with nothing marked. Ignoring case costs nothing and avoids missing a match if the room list was filled from a source that writes "single". The lookup runs against the list AddJenisKamar has just rebuilt, so its indices match the e.Position values the click handler will receive. Hard-coding 0/1/2 for the three names would duplicate the ordering that AddJenisKamar's comment already owns.

Whether the checked row actually looks different depends on the row views that CustomListHotelJenisKamarWisata inflates. They probably need a checkable or activated-state background. I still have to check that. The ListView state is correct either way, and the click path does not depend on it.

The click handler keeps its behaviour: it copies the chosen JenisKamar and calls OnBackPressed. Its comment said Position must be valid or the write throws, and that warning becomes stale, so I change it to say the index was checked in OnCreate. The field's summary gets the same correction: it is now read and checked, not just read.

Some examples. With "Position" = "1", three rooms, and room 1's JenisKamar = "Twin", the current code opens with nothing marked. The new code opens with row 1 (Twin) checked, and tapping Double still stores "Double" in room 1. With "Position" = "abc", Convert.ToInt32 currently throws a FormatException in OnCreate. Now TryParse fails and the screen closes with the Toast. With "Position" = "5" and two rooms, the current screen opens, and the tap then fails on Items[5]. Now the range check rejects 5 and the screen closes before the list appears. A value of "-1" is rejected the same way.

Tests should cover: a null extra, an empty string, non-numeric text, -1, exactly Items.Count, and Count - 1 (accepted). They should also check that the matching row is checked for each of Single, Twin and Double, including a differently cased value. Finally, a room with a null JenisKamar should open with no row checked, and no room in ListDataJumlahKamarRaldania should change after any rejected open.

@@ -16,7 +16,7 @@
         CustomListHotelJenisKamarWisata adapter;
         /// <summary>
         /// Holds the index into ListDataJumlahKamarRaldania of the room being edited; it is read
-        /// once in OnCreate.
+        /// and checked against that list once in OnCreate.
         /// </summary>
         int Position;
 
@@ -31,15 +31,29 @@
 
             Utils.ChangeColorStatusBar(this);
 
-            // A missing extra gives null, which Convert.ToInt32 turns into 0, while text that is
-            // not a number throws.
-            Position = System.Convert.ToInt32(Intent.GetStringExtra("Position"));
+            // The extra must be a whole number that indexes an existing room; anything else
+            // closes the screen instead of editing the wrong room or throwing later.
+            if (!TryBacaPosition(Intent.GetStringExtra("Position"), out Position))
+            {
+                Toast.MakeText(this, "Data kamar tidak ditemukan", ToastLength.Short).Show();
+                Finish();
+                return;
+            }
 
             AddJenisKamar();
 
             adapter = new CustomListHotelJenisKamarWisata(List.ListDataJenisHotelKamarRaldania.Items);
 
             LvJenisKamar.Adapter = adapter;
+            LvJenisKamar.ChoiceMode = ChoiceMode.Single;
+
+            // Mark the type the room already has, so the user sees the current choice.
+            int terpilih = CariJenisKamar(List.ListDataJumlahKamarRaldania.Items[Position].JenisKamar);
+            if (terpilih >= 0)
+            {
+                LvJenisKamar.SetItemChecked(terpilih, true);
+                LvJenisKamar.SetSelection(terpilih);
+            }
             LvJenisKamar.ItemClick += LvJenisKamar_ItemClick;
 
             BtArrow.Click += delegate
@@ -50,10 +64,45 @@
 
         private void LvJenisKamar_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
-            // Position must be a valid index into ListDataJumlahKamarRaldania, or this write
-            // throws.
+            // Position was checked against ListDataJumlahKamarRaldania in OnCreate.
             List.ListDataJumlahKamarRaldania.Items[Position].JenisKamar = List.ListDataJenisHotelKamarRaldania.Items[e.Position].JenisKamar;
             OnBackPressed();
+        }
+
+        /// <summary>
+        /// Parses the "Position" extra and accepts it only when it names an existing entry in
+        /// ListDataJumlahKamarRaldania. A missing, non-numeric, negative or too large value fails.
+        /// </summary>
+        private bool TryBacaPosition(string extra, out int position)
+        {
+            if (!int.TryParse(extra, out position))
+            {
+                return false;
+            }
+
+            return position >= 0 && position < List.ListDataJumlahKamarRaldania.Items.Count;
+        }
+
+        /// <summary>
+        /// Returns the index in ListDataJenisHotelKamarRaldania whose JenisKamar matches the given
+        /// type, ignoring case, or -1 when the room has no type yet or an unknown one.
+        /// </summary>
+        private int CariJenisKamar(string jenisKamar)
+        {
+            if (string.IsNullOrEmpty(jenisKamar))
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < List.ListDataJenisHotelKamarRaldania.Items.Count; i++)
+            {
+                if (string.Equals(List.ListDataJenisHotelKamarRaldania.Items[i].JenisKamar, jenisKamar, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
